The forgot-password form takes the new password only once. A user who mistypes it has no second entry to catch the slip, and is then locked out with a password they never meant to set. The form should ask for the new password a second time. The submit button should stay disabled until both entries are identical and the other rules pass. The view also needs a signal it can bind to so it can say the two entries differ, but only once the user has started typing the second one. Anything that validates the submit group will now also require the repeated entry.

Today the view model has three input fields: Phone, AuthCode and NewPwd. Their rules come from NCFieldRequired and NCFieldRegex attributes split into the getcode and submit groups. The constructor builds one EventHandler. It sets SubmitButton.Enabled from Validator.Validate(this, "submit").IsValid and picks the colour "#fe5151" or "#D2D2D2" to match. The handler runs once at construction and is then attached to the Changed event of all three fields. Nothing in the form guards against a typo in NewPwd. Any string of 6 to 20 allowed characters is accepted as it stands, so the user can end up with a password they did not intend.

The fix is a second password field, ConfirmPwd, that must equal NewPwd. I give it an NCFieldRequired rule in the submit group only. The getcode group keeps covering just the phone number, so a code request is still checked without the password fields. I do not copy the long character-class regex onto ConfirmPwd. If the two values are equal, the confirmation automatically satisfies whatever NewPwd's regex demands. A second copy of that pattern would only drift out of step over time.

Equality between two fields cannot be written with the attribute rules the file uses, because each attribute looks at one field alone. So the comparison lives in code, in a public PasswordsMatch method that does an ordinal string comparison. It is ordinal because passwords are case-sensitive and must not depend on culture. The handler then requires both conditions: the submit group must be valid and the two passwords must match. I also considered putting the comparison inline in the lambda. A named public method is better, because the controller that performs the actual reset can probably call the same check before it sends anything. It most likely validates the submit group on submit and would otherwise miss a mismatch; that still has to be checked in the controller.

The view needs something to bind a warning to, so I add an INC<bool> named ConfirmPwdMismatch, starting at false. The handler sets it to true only when ConfirmPwd is non-empty and differs from NewPwd. Without the non-empty condition, the warning would appear as soon as the user typed the first password, before they had touched the confirmation box. That would be noise. Keeping it a flag rather than a message string lets the view choose its own wording and styling, the same way the button colour is already pushed as a plain value.

Order at construction matters. Field initializers run before the constructor body, so ConfirmPwdMismatch and ConfirmPwd already exist when handler(null, null) runs for the first time. At that point both passwords are null or empty, and PasswordsMatch treats them as equal. The flag therefore stays false. The Required rules still fail, so the button starts disabled and grey as before. The handler must also be attached to ConfirmPwd.Changed. Otherwise fixing only the confirmation would never re-enable the button.

Take a concrete case. Phone is "13800138000", AuthCode is "123456", NewPwd is "abc123" and ConfirmPwd is "abc124". Under the present lines the confirmation does not exist, the submit group passes, and the button is enabled and "#fe5151". Under the new lines the submit group still passes, because ConfirmPwd is non-empty. PasswordsMatch returns false, so Enabled is false, the colour is "#D2D2D2", and ConfirmPwdMismatch is true. If ConfirmPwd is changed to "abc123", the Changed event re-runs the handler. The flag drops to false, and the button becomes enabled and red.

A second case: the user fills in phone, code and NewPwd "abc123" but leaves ConfirmPwd empty. The button stays disabled because the new Required rule fails. The mismatch flag stays false because the confirmation is empty, so no warning appears yet. Another edge is the user changing NewPwd after the confirmation already matched. NewPwd.Changed already triggers the handler, so the flag and the button update at once.

The header comment and the constructor comments speak of three fields. They also say the getcode check works "without the other two fields". These statements become false and need the new count and a mention of the equality check. Callers that only construct the view model or assign GetAuthCodeCommand compile unchanged. The login controller only shows this view model, and the forgot-password controller uses it as the type argument of its base class. Both keep working. The visible difference for them is that the submit group now also demands ConfirmPwd. That is the intended outcome, and the view has to add the input and bind it.

A test should cover four cases. It should construct the view model and assert the button is disabled and the flag is false. It should fill every field validly with matching passwords and assert the button is enabled with "#fe5151". It should then change one character of ConfirmPwd and assert the button is disabled and the flag is true. It should also clear ConfirmPwd and assert the flag returns to false while the button stays disabled.

@@ -1,9 +1,10 @@
 /*
- * Holds the forgot-password form: phone number, six-digit code and new password fields, each
- * checked by attribute rules grouped as getcode or submit, plus state for the code-resend button
- * and a submit button. The getcode group covers only the phone number, so a code request can be
- * checked without the other two fields. The constructor wires one handler to all three fields so
- * the submit button's enabled flag and colour follow the submit-group result as the user types.
+ * Holds the forgot-password form: phone number, six-digit code, new password and repeated
+ * password fields, each checked by attribute rules grouped as getcode or submit, plus state for
+ * the code-resend button and a submit button. The getcode group covers only the phone number, so
+ * a code request can be checked without the other three fields. The constructor wires one handler
+ * to all four fields so the submit button's enabled flag and colour follow the submit-group result,
+ * combined with the check that both password entries are equal, as the user types.
  * GetAuthCodeCommand is assigned from outside.
  */
 using PrivaRel.Core.Models;
@@ -39,6 +40,15 @@
         [NCFieldRequired("密码不能为空", Groups = new string[] { "submit" })]
         [NCFieldRegex(@"^[0-9a-zA-Z`~!@#$%\^&*()_+-={}|\[\]:"";'<>?,.]{6,20}$", "密码必须由6~20位英文字母、数字或常用英文符号组成", Groups = new string[] { "submit" })]
         public INC<string> NewPwd = new NCString(20);
+        /// <summary>
+        /// 再次输入的新密码
+        /// </summary>
+        [NCFieldRequired("请再次输入密码", Groups = new string[] { "submit" })]
+        public INC<string> ConfirmPwd = new NCString(20);
+        /// <summary>
+        /// 两次输入的密码是否不一致（仅在已输入确认密码时为true）
+        /// </summary>
+        public INC<bool> ConfirmPwdMismatch = new NC<bool>(false);
 
         /// <summary>
         /// 重发手机验证按钮的文本
@@ -58,21 +68,33 @@
         /// </summary>
         public ForgotPwdViewModel()
         {
-            // Validates only the submit group, which covers all three fields. For example, a valid
-            // phone and code with a five-character password fails the 6 to 20 length rule, leaving
-            // the button disabled and grey (#D2D2D2).
+            // Validates the submit group, which covers all four fields, and also requires both
+            // password entries to be equal. For example, a valid phone and code with a
+            // five-character password fails the 6 to 20 length rule, and "abc123" repeated as
+            // "abc124" fails the equality check; either way the button is disabled and grey (#D2D2D2).
             EventHandler handler = (sender, e) =>
             {
-                SubmitButton.Enabled.Value = Validator.Validate(this, "submit").IsValid;
+                bool match = PasswordsMatch();
+                ConfirmPwdMismatch.Value = !string.IsNullOrEmpty(ConfirmPwd.Value) && !match;
+                SubmitButton.Enabled.Value = Validator.Validate(this, "submit").IsValid && match;
                 SubmitButton.Backcolor.Value = SubmitButton.Enabled.Value ? "#fe5151" : "#D2D2D2";
             };
             // Runs once before any edit so the button's flag and colour come from the initial
             // field values rather than only from the constructor default.
             handler(null, null);
-            // A change to any one of these three fields re-runs the whole submit-group check.
+            // A change to any one of these four fields re-runs the whole submit-group check.
             this.Phone.Changed += handler;
             this.AuthCode.Changed += handler;
             this.NewPwd.Changed += handler;
+            this.ConfirmPwd.Changed += handler;
+        }
+
+        /// <summary>
+        /// 两次输入的新密码是否一致（区分大小写）
+        /// </summary>
+        public bool PasswordsMatch()
+        {
+            return string.Equals(NewPwd.Value, ConfirmPwd.Value, StringComparison.Ordinal);
         }
 
 
